A preview report currently comes out with the layout exactly as designed, and nothing on its pages says it is only a preview. Once printed or forwarded, it can pass for the real document. The only mark a page can get today is the cancellation one. Callers should be able to ask, when loading a report, for previews to carry a large VISTA PREVIA across each page. A cancelled page should show only its cancellation mark, so the two never overlap. Reports that are not previews, and callers who do not ask, must get what they get now.

The class already distinguishes a preview from a real run. The DataInitialize handler looks at EsVistaPrevia on the first data item, and when it is false it turns the GroupHeaderCheque background white and starts hiding controls. When it is true, that branch is skipped and the layout stays as designed. So a preview is the fuller-looking page of the two, yet nothing on it says what it is.

There is already a place where pages get marked. At report end the handler goes through fechasCanceladas, and for each date it calls MostrarCancelada with the list position as the page index. That method draws CANCELADO diagonally in half-transparent gray, then the date in black. The look I want for a preview is the same look without the date, so most of the drawing exists. It is just tied to one fixed word.

The first decision is how a caller asks for it. Marking every preview unconditionally would be shorter, but it would alter the output of each existing call whose data is a preview, and some screens may rely on the clean layout. I prefer an optional parameter at the end of CargarReporte, false by default, next to tipoChequera, which already works that way. Calls written for today's parameter list still compile and produce the same pages.

The parameter should not itself declare the report to be a preview. The data already says so, and two sources could contradict each other: a caller could pass true with real cheques and print VISTA PREVIA over them. So marcarVistaPrevia means "mark it if it is a preview", and EsVistaPrevia on the first item keeps deciding. A caller can then pass true every time without checking anything first.

Since that question is now asked in two places, I want it answered in one. PrimeroEsVistaPrevia reads the first element dynamically and returns its flag, and DataInitialize uses it in its condition in place of the direct read. The result there is the same for the same data. What I avoid is a later change to the rule reaching the header controls and missing the mark, or the reverse.

For the drawing I see two options. One is to copy the alpha, alignment, angle and box settings into a second method. The other is to separate the word from the date. I take the second. DibujarMarca receives the text and keeps the font size of 50, the color, the angle of -400 and the box. MostrarCancelada calls it with CANCELADO and then draws its date, so the two marks cannot drift apart in style.

That separation needs care because page state persists between DrawText calls. The date is drawn today with the right alignment, middle vertical alignment and angle left over from the word; only color and font are set again. If I split the method and reset the angle at the end of the helper, the date would come out horizontal. So DibujarMarca leaves the state as it is, its summary says so, and MostrarCancelada still sets only color and font before the date.

The date's rectangle keeps its numbers too. It is built now from 4.0f, 5.0f and two variables that both hold 2.0f, so writing the 2.0f values directly in MostrarCancelada gives the same box. The word's box stays at left 1, width 6.5 and height 9, with the top at -2 when the first page is shorter than 10 and at 1 otherwise.

Then there is a preview that also has cancelled pages. Drawing both texts in the same box at the same angle would make neither readable. The cancellation is the more specific fact about a page, and it comes with a date, so it wins. MarcarVistaPrevia runs through the document's pages and skips any whose entry in fechasCanceladas has a value.

The date list and the page count need not match. A list shorter than the document is perfectly possible, so the lookup compares the page index with fechasCanceladas.Count before reading the entry, and pages past the end count as not cancelled. A list with a date beyond the last page still goes through the existing loop first, exactly as it does now; the new pass is bounded by Pages.Count and never indexes a page that does not exist.

Take a preview of three pages with a list of null, 15 March 2024, null. Today the second page gets CANCELADO and the date, and the first and third get nothing. With marcarVistaPrevia true, the second page is unchanged, while the first and third get VISTA PREVIA. With the parameter omitted, the new condition fails on its first operand and the three pages come out as they do now.

Now take the same three pages with EsVistaPrevia false on the first item and marcarVistaPrevia true. The condition reaches PrimeroEsVistaPrevia, gets false, and no preview mark is drawn; only the second page carries its stamp. With a null data source the check stops before any dynamic read, which matches the handler's own null test. The order of the operands matters here, because indexing a null through dynamic would throw.

The moment of drawing is right as it stands. The mark needs finished pages, and report end is where the cancellation stamp is already applied for that very reason. Placing the new call after the loop in the same handler means both marks go onto the same Document at the same stage. VISTA PREVIA has twelve characters against nine for CANCELADO, but at 50 points I estimate it at under five inches, so it should fit the 6.5 wide box on one line. That is worth a look on a real page.

A test should cover four cases with a small layout: a preview with the option on and an empty date list, where every page is marked; a preview with one cancelled page, where that page has only CANCELADO and its date; real data with the option on, with no preview mark; and a preview with the option omitted, which must match today's output. The cancelled page deserves a visual comparison as well, because the split of MostrarCancelada must leave the slanted date exactly where it is.

@@ -5,7 +5,8 @@
  * GroupHeaderCheque section unless the first data item is a preview. The PageStart handler changes
  * the margins from page two on when tipoChequera is positive. When the report ends, each non-null
  * date in fechasCanceladas stamps its page, chosen by list position, with a cancellation mark
- * through MostrarCancelada.
+ * through MostrarCancelada. When marcarVistaPrevia is set and the first data item is a preview,
+ * every page without a cancellation mark is stamped VISTA PREVIA through MarcarVistaPrevia.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Export.Pdf;
@@ -32,9 +33,11 @@
         /// Throws if the layout file is missing; otherwise the PDF at strRutaNombreGrabarReporte is
         /// created or overwritten. fechasCanceladas must not be null, since the ReportEnd handler
         /// iterates it. With the default tipoChequera of 0, the margins are left unchanged on every
-        /// page.
-        /// </summary>
-        public static ActiveReport CargarReporte(string strRutaRpx, Object dataSource, string strRutaNombreGrabarReporte, List<DateTime?> fechasCanceladas, bool es,int tipoChequera = 0)
+        /// page. marcarVistaPrevia asks for the VISTA PREVIA mark, but the data still decides whether
+        /// the report is a preview, so passing true for a real report draws nothing extra. It is off by
+        /// default, and a preview then keeps its pages unmarked.
+        /// </summary>
+        public static ActiveReport CargarReporte(string strRutaRpx, Object dataSource, string strRutaNombreGrabarReporte, List<DateTime?> fechasCanceladas, bool es,int tipoChequera = 0, bool marcarVistaPrevia = false)
         {
             if (File.Exists(strRutaRpx))
             {
@@ -58,6 +61,13 @@
                             }
                             indice++;
                         }
+
+                        // The cancellation marks are already in place here; the preview mark only
+                        // goes on the pages they leave free.
+                        if (marcarVistaPrevia && dataSource != null && PrimeroEsVistaPrevia(dataSource))
+                        {
+                            MarcarVistaPrevia(fechasCanceladas, (ActiveReport)s);
+                        }
                     }
                 );
                 ar.PageStart += new EventHandler(
@@ -134,15 +144,14 @@
 
         /// <summary>
         /// Draws on an already generated page, so it must run after the document has pages, which
-        /// here happens at report end. pagina is a zero-based index into rpt.Document.Pages.
-        /// </summary>
-        static void MostrarCancelada(int pagina, DateTime fecha, ActiveReport rpt)
-        {
-            string texto = "CANCELADO";
-
-            //Formatos de textos
-            Font fcancelado = new Font("Arial", 50, FontStyle.Bold);
-            Font ffecha = new Font("Arial", 20, FontStyle.Bold);
+        /// here happens at report end. pagina is a zero-based index into rpt.Document.Pages. The text
+        /// is drawn large and diagonal, and the page keeps the alignment and angle set here for
+        /// whatever is drawn on it next.
+        /// </summary>
+        private static void DibujarMarca(int pagina, string texto, ActiveReport rpt)
+        {
+            //Formato del texto
+            Font fmarca = new Font("Arial", 50, FontStyle.Bold);
 
             //Textos
             float l = 1.0f;
@@ -150,28 +159,64 @@
             // places the word's box at -2, shifting it up; taller pages place it at 1.
             float t = rpt.Document.Pages[0].Size.Height < 10 ? -2.0f : 1.0f;
             float w = 6.5f;
-            float h = 2.0f;
             float hf = 9.0f;
-            float hff = 2.0f;
-
-            // RectangleF takes x, y, width and height. The word gets a 6.5 by 9 box at left 1, and
-            // the date gets a 2 by 2 box at (4, 5).
-            RectangleF cancelado = new RectangleF(l, t, w, hf);
-            RectangleF lafecha = new RectangleF(4.0f, 5.0f, h, hff);
+
+            // RectangleF takes x, y, width and height. The text gets a 6.5 by 9 box at left 1.
+            RectangleF marca = new RectangleF(l, t, w, hf);
 
 
             // Alpha 155 of 255 makes the gray word partly transparent, so the page content stays
             // visible under it.
             rpt.Document.Pages[pagina].ForeColor = Color.FromArgb(155, Color.DarkGray.R, Color.DarkGray.G, Color.DarkGray.B);
-            rpt.Document.Pages[pagina].Font = fcancelado;
+            rpt.Document.Pages[pagina].Font = fmarca;
             rpt.Document.Pages[pagina].TextAlignment = DataDynamics.ActiveReports.TextAlignment.Right;
             rpt.Document.Pages[pagina].TextAngle = -400;
             rpt.Document.Pages[pagina].VerticalTextAlignment = VerticalTextAlignment.Middle;
-            rpt.Document.Pages[pagina].DrawText(texto, cancelado);
+            rpt.Document.Pages[pagina].DrawText(texto, marca);
+        }
+
+        /// <summary>
+        /// Stamps VISTA PREVIA on every page of the document except the cancelled ones, whose own
+        /// mark takes the same place. fechasCanceladas may be shorter than the document; the pages
+        /// past its end count as not cancelled.
+        /// </summary>
+        private static void MarcarVistaPrevia(List<DateTime?> fechasCanceladas, ActiveReport rpt)
+        {
+            for (int pagina = 0; pagina < rpt.Document.Pages.Count; pagina++)
+            {
+                bool cancelada = pagina < fechasCanceladas.Count && fechasCanceladas[pagina].HasValue;
+                if (!cancelada)
+                {
+                    DibujarMarca(pagina, "VISTA PREVIA", rpt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report is a preview, which its first data item decides for all pages.
+        /// dataSource must not be null, must be indexable and must have at least one element.
+        /// </summary>
+        private static bool PrimeroEsVistaPrevia(object dataSource)
+        {
+            dynamic datos = dataSource;
+            return datos[0].EsVistaPrevia;
+        }
+
+        /// <summary>
+        /// Stamps one page as cancelled: the word CANCELADO and the cancellation date. pagina is a
+        /// zero-based index into rpt.Document.Pages.
+        /// </summary>
+        static void MostrarCancelada(int pagina, DateTime fecha, ActiveReport rpt)
+        {
+            DibujarMarca(pagina, "CANCELADO", rpt);
+
+            // The date gets a 2 by 2 box at (4, 5).
+            Font ffecha = new Font("Arial", 20, FontStyle.Bold);
+            RectangleF lafecha = new RectangleF(4.0f, 5.0f, 2.0f, 2.0f);
 
             // Color and font are page state that persists between DrawText calls, so they are
-            // reset here before the date is drawn. The alignment and angle set above are not reset
-            // and stay in effect.
+            // reset here before the date is drawn. The alignment and angle set by DibujarMarca are
+            // not reset and stay in effect.
             rpt.Document.Pages[pagina].ForeColor = Color.Black;
             rpt.Document.Pages[pagina].Font = ffecha;
             // The date is written day first, then month, then four-digit year; in a custom .NET
@@ -234,7 +279,7 @@
                 // Only the first item decides for the whole report. When it is not a preview, the
                 // header background is set to white and the listed controls are hidden on every
                 // page; a preview keeps the layout as designed.
-                if (!dataSource[0].EsVistaPrevia)
+                if (!PrimeroEsVistaPrevia(dataSource))
                 {
                     ActiveReport rpt = (ActiveReport)sender;
                     rpt.Sections["GroupHeaderCheque"].BackColor = Color.White;
